The message taken from a cloud service's error answer is text for people, but it often comes out unusable. Validation errors given as plain strings, or grouped under field names, yield no message at all. Messages with line breaks or padding pass through raw, and a field that is blank or only separators hides a better one further on. We want one clean line of text whenever the answer carries one, with the field name in front where errors are grouped by field. The order in which fields are preferred should stay.

ErrorMessage turns the body of a failed request into something a person can read. The transport passes its result straight into the CloudException it builds for not found, conflict and too-large answers, so whatever this method returns is probably close to what ends up on screen. An empty string there means the user learns only the kind of failure, and a string with embedded line breaks most likely lands in a place laid out for a single line.

The empty results come from how errors is read. The loop treats it as an array whose entries have a detail or a message, and after that a string errors is accepted. An entry that is itself a string has no named field for Str to find, so it contributes nothing. An errors value that is an object keyed by field name is neither an array nor a string, so it falls past both checks and the method ends with the empty string, even though the answer says exactly what is wrong.

The other half is the test for a usable value. Every branch asks only whether the length is above zero, so a message of two spaces wins over a perfectly good detail further down. The error_summary branch has a related gap: it checks the length before trimming the trailing separators, so a summary made only of dots and slashes is chosen and then trimmed away to nothing. I want to judge the finished text, not the raw one.

Two bodies show the difference. For {"errors":{"name":["has already been taken"]}} the present lines return an empty string; the new ones return "name: has already been taken". For {"error":{"message":"File not found:\n  report.pdf."}} the present lines return the text with its line break and indentation intact, and the new ones return "File not found: report.pdf." A summary of "path/not_found/.." gives "path/not_found" under both.

I put the tidying in a small private helper, Line, which splits on any white space and joins the pieces with single spaces. Doing this inside Str would be shorter, but Str also reads identifiers, addresses and times for the providers, and folding spaces in those would corrupt data. Asking each caller to clean the message is worse, since the transport alone calls ErrorMessage for several statuses. I leave the length alone, because cutting a long message could drop the very part that helps.

For the errors value, a second private helper, ErrorText, answers for whatever shape it is handed: a string gives itself, an object gives its detail and then its message, and a list gives the first entry that has text. That keeps the present preference of detail over message within each entry, and entries are still taken in order. Because it calls itself for lists, the same code serves both the top-level array and the list sitting under a field name. Calling it on a missing errors is harmless, as an undefined element falls to the default arm.

The object case needs a little care. An errors object that directly holds a textual detail or message returns that text bare, since a prefix such as "message:" would only be noise. Otherwise the first field with text is reported, with its name in front, because "has already been taken" alone does not say what was taken. I report only the first problem, in keeping with how the array is handled. The closing check on errors stays for a bare number, which ErrorText does not answer and which Str probably renders as text; it goes through Line too, so a blank string cannot slip out there.

Tests should pin the two bodies above, an array of plain strings, a blank error.message followed by a usable detail, and a summary of only separators followed by an error_description. An array whose first entry is blank and whose second has a message should give the second. It is also worth fixing in place that error.message still beats everything else, and that an empty errors object yields the empty string. The summary comment on ErrorMessage has to describe the single-line result and the newly read shapes, as it spells out the order field by field.

@@ -24,6 +24,10 @@
         return "";
     }
 
+    /// <summary>Text for display on one line: each run of white space becomes a single space, the ends are trimmed.</summary>
+    private static string Line(string text)
+        => string.Join(" ", text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>An integer field; JSON numbers and numeric strings both count.</summary>
     public static long? Long(JsonElement e, string name)
     {
@@ -49,9 +53,22 @@
         => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null;
 
     /// <summary>
-    /// The human-readable message out of an error answer: <c>error.message</c>, then <c>error_summary</c> (trailing
+    /// The text of an <c>errors</c> value or of one entry in it: a string itself, an object's <c>detail</c> or
+    /// <c>message</c>, the first entry of a list that has text. Empty for anything else.
+    /// </summary>
+    private static string ErrorText(JsonElement e) => e.ValueKind switch
+    {
+        JsonValueKind.String => Line(e.GetString() ?? ""),
+        JsonValueKind.Object => Line(Str(e, "detail")) is { Length: > 0 } detail ? detail : Line(Str(e, "message")),
+        JsonValueKind.Array => e.EnumerateArray().Select(ErrorText).FirstOrDefault(t => t.Length > 0) ?? "",
+        _ => "",
+    };
+
+    /// <summary>
+    /// The human-readable message out of an error answer, as one line: <c>error.message</c>, then <c>error_summary</c> (trailing
     /// separators trimmed), <c>error_description</c>, <c>message</c>, <c>developerMessage</c>, <c>detail</c>,
-    /// <c>error</c>, then the first <c>errors[].detail</c>/<c>message</c>, then a string <c>errors</c>.
+    /// <c>error</c>, then the first text in <c>errors</c>: a plain string, an entry's <c>detail</c>/<c>message</c>,
+    /// or, when the errors are grouped by field, "field: text". A blank field counts as absent.
     /// Empty when no field carries one.
     /// </summary>
     public static string ErrorMessage(string body)
@@ -63,18 +80,23 @@
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return "";
             var error = Obj(root, "error");
-            if (error.ValueKind == JsonValueKind.Object && Str(error, "message") is { Length: > 0 } inner) return inner;
+            if (error.ValueKind == JsonValueKind.Object && Line(Str(error, "message")) is { Length: > 0 } inner) return inner;
             foreach (var name in new[] { "error_summary", "error_description", "message", "developerMessage", "detail", "error" })
             {
-                if (Str(root, name) is { Length: > 0 } text)
-                    return name == "error_summary" ? text.TrimEnd('/', '.', '_') : text;
+                var text = Line(Str(root, name));
+                if (name == "error_summary") text = text.TrimEnd('/', '.', '_', ' ');
+                if (text.Length > 0) return text;
             }
-            foreach (var item in Arr(root, "errors"))
+            var errors = root.TryGetProperty("errors", out var v) ? v : default;
+            if (ErrorText(errors) is { Length: > 0 } first) return first;
+            if (errors.ValueKind == JsonValueKind.Object)
             {
-                if (Str(item, "detail") is { Length: > 0 } detail) return detail;
-                if (Str(item, "message") is { Length: > 0 } message) return message;
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (ErrorText(field.Value) is { Length: > 0 } text) return $"{Line(field.Name)}: {text}";
+                }
             }
-            if (Str(root, "errors") is { Length: > 0 } text2) return text2;
+            if (Line(Str(root, "errors")) is { Length: > 0 } text2) return text2;
         }
         catch (JsonException) { /* not a JSON body */ }
         return "";
